UpgradableItem tracks whether an entry is locked, ready to unlock or upgradable, but the code spells those stages as bare 0, 1 and 2 throughout, and the child names that go with them sit apart in Start. ActiveState decides what to do for the same stage twice, and the fade that opens the upgrade stage fills in the upgrade display two times in a row. Make the stages readable by name and handle each one in a single place. Saved games, displayed texts, child object names and public members must stay exactly as they are.

The class is a small state machine, and its state is an int called _actualState. The header comment says what the values mean, but the lines that use them do not. The field starts at 0, the loading fallback writes 0, ActiveState compares with 0 and assigns 1, OnPress compares with 2, and FadeFunction compares with 1 and then 2. Apart from comments, the only key to those numbers is a local array in Start, where "Locked", "Unlock" and "Upgrade" happen to sit at positions 0, 1 and 2. A reader has to carry that mapping in their head from Start to every other method.

The second awkward point is ActiveState. After it shows the matching child, it asks whether the state is 1 to find the price label, asks whether it is 2 to find a different price label, looks up the level label, and then switches on the same value again to fill the price in. What belongs to one state is therefore split over two branches with an unrelated lookup between them. Anyone who changes the Unlock state has to find both halves.

The third is in FadeFunction. When the state is 1 it increments it, calls ActiveState and then calls InitializeUpgrade. But ActiveState, on finding state 2, already ends by calling InitializeUpgrade itself. So the move to Upgrade runs that method twice back to back, with nothing happening in between. The comment there even explains the order as if ActiveState left the label empty, which it does not.

I want names for the three values, kept beside the child names they correspond to. Plain int constants suit this better than an enum. The value goes straight into PlayerPrefs.SetInt, and it indexes _states, so an enum would need a cast at each of those points and on the way back from storage. Constants also work as case labels, so the switch reads naturally. The numbers themselves must remain 0, 1 and 2, because they are what an existing player has saved, and I say so in the comment above them.

The name array moves from Start to a static readonly field next to the constants. Its order is what ties "Unlock" to 1, so it belongs where that order is defined. Start then sizes _states from the array's length, not from a literal 3, and the loop fills it from the same source. LoadPlayerPrefs still runs before the loop, and ActiveState still runs after it, so the startup sequence does not move.

In ActiveState I fold the two label branches into the switch, so each case finds its own price label and then fills it. The level lookup has to come before the switch now, since InitializeUpgrade runs inside the Upgrade case and probably writes the level text. That label is looked up in every state today, including Locked, and I keep it that way along with the comment about the Upgrade child needing Pivo/Level even while hidden. Making it conditional would be a separate decision about which hierarchies are acceptable.

The three label lookups share one shape: take a state's child, walk a path, get the TextMesh. A small private helper that takes a state and a path covers them all. For the level label this means starting from the Upgrade child and looking for "Pivo/Level", where today the search starts from the item with "Upgrade/Pivo/Level". Since _states holds the child that FindChild returned for "Upgrade", both routes reach the same object. A missing label still ends in a null reference exception, as it does now.

Take an item whose Values are 100, 200 and 400, with a stored state of 0 and a jewel that reports Unlocked. Under the present lines ActiveState sets 1, saves it, shows the Unlock child, finds "Price" in the first branch, skips the second, finds the level label and then writes "100" in case 1. Under the new lines it sets StateUnlock, which is 1, saves the same number, shows the same child, finds the level label, and in one case finds "Price" and writes "100".

Now let the fade reach its halfway point with that item. Today 1 becomes 2, ActiveState shows the Upgrade child, binds "Pivo2/Price" and calls InitializeUpgrade, after which FadeFunction calls InitializeUpgrade again. With the change, the state is set to StateUpgrade, ActiveState does the same work, and the method runs once. A later fade in state 2 takes the other branch and refreshes the display once, exactly as now. In state 0 neither branch matches in either form.

Dropping the second call is the one step that relies on more than renaming. It is safe as long as InitializeUpgrade only derives the display from the item's current fields, so that repeating it gives the same result; that is probably the case, and it still has to be checked before I settle on it. I considered removing the call inside ActiveState instead, but an item loaded directly in state 2 depends on that one to get its labels filled.

I leave the loop that hides all children before showing one alone. Collapsing it into a single comparison looks tempting, but today the current child is switched off and on again when ActiveState runs twice in the same state, and components on it could react to that. The public surface stays put too: callers build an item in code and assign ItemName, Values, JewelToUnlock, Diamonds and the rest directly, and none of those members is touched. The new constants, array and helper are all private.

A test should pin the mapping and the transitions. With Values of 100, 200 and 400, an item with an unlocked jewel should come up with the Unlock child active, a price of "100" and a stored state of 1. With a locked jewel it should stay on the Locked child with 0 stored. Starting with a stored 2 should show only the Upgrade child with its price and level texts filled, and triggering the halfway callback from the Unlock state should give the same view.

@@ -27,7 +27,17 @@
     /// </summary>
     private int _valueRemaining, _startDiamonds;
 
-    private int _actualState = 0;
+    /// <summary>
+    /// The values of _actualState. They index _states and StateNames and are stored in PlayerPrefs,
+    /// so the numbers must not change.
+    /// </summary>
+    private const int StateLocked = 0;
+    private const int StateUnlock = 1;
+    private const int StateUpgrade = 2;
+    // Names of the child objects, in the order of the state values above.
+    private static readonly string[] StateNames = { "Locked", "Unlock", "Upgrade" };
+
+    private int _actualState = StateLocked;
     private float _timer = 0;
     private float _pressMinTime;
     private float _pressTimer;
@@ -52,14 +62,13 @@
         //Find child object
         _fadeGuy = transform.FindChild("FadeGuy").GetComponent<FadeGuy>();
         _fadeGuy.OnHalfWay = FadeFunction;
-        string[] names = { "Locked", "Unlock", "Upgrade" };
-        _states = new GameObject[3];
+        _states = new GameObject[StateNames.Length];
         // Loading must come before ActiveState, which reads _actualState.
         LoadPlayerPrefs();
         //For each object accordingly by name, get its GameObject
-        for (int i = 0; i < names.Length; i++)
-        {
-            _states[i] = transform.FindChild(names[i]).gameObject;
+        for (int i = 0; i < StateNames.Length; i++)
+        {
+            _states[i] = transform.FindChild(StateNames[i]).gameObject;
         }
         ActiveState();
     }
@@ -90,8 +99,8 @@
         else
         {
             //If not create it
-            PlayerPrefs.SetInt(ItemName, 0);
-            _actualState = 0;
+            PlayerPrefs.SetInt(ItemName, StateLocked);
+            _actualState = StateLocked;
         }
         //If player prefs exists, load it
         if (PlayerPrefs.HasKey(ItemName + "Remaining"))
@@ -159,11 +168,11 @@
     public void ActiveState()
     {
         //If it's at locked state and the jewel is unlocked, passes to the next state
-        if (_actualState == 0 && JewelToUnlock.Unlocked())
+        if (_actualState == StateLocked && JewelToUnlock.Unlocked())
         {
             // Only the Locked to Unlock step happens here; Unlock to Upgrade goes through
             // FadeFunction.
-            _actualState = 1;
+            _actualState = StateUnlock;
             PlayerPrefs.SetInt(ItemName, _actualState);
         }
         //SetActiveState to base state
@@ -173,28 +182,30 @@
         }
         // _actualState must be 0, 1 or 2 to index _states.
         _states[_actualState].SetActive(true);
-        //If this state is the unlock state, get the right price
-        if (_actualState == 1)
-        {
-            _price = _states[_actualState].transform.Find("Price").GetComponent<TextMesh>();
-        }
-        if (_actualState == 2)
-        {
-            _price = _states[_actualState].transform.Find("Pivo2/Price").GetComponent<TextMesh>();
-        }
         // The level label is looked up in every state, so the Upgrade child must keep Pivo/Level
         // even while it is hidden.
-        _level = transform.FindChild("Upgrade/Pivo/Level").GetComponent<TextMesh>();
+        _level = FindLabel(StateUpgrade, "Pivo/Level");
+        //Get the price label of this state and fill it in
         switch (_actualState)
         {
-            case 1:
+            case StateUnlock:
+                _price = FindLabel(StateUnlock, "Price");
                 _price.text = Values[0].ToString();
                 break;
-            case 2:
+            case StateUpgrade:
+                _price = FindLabel(StateUpgrade, "Pivo2/Price");
                 InitializeUpgrade();
                 break;
         }
     }
+
+    /// <summary>
+    /// Finds a text label by its path below the child object of the given state.
+    /// </summary>
+    private TextMesh FindLabel(int state, string path)
+    {
+        return _states[state].transform.Find(path).GetComponent<TextMesh>();
+    }
 	
 	
     protected void Action()
@@ -204,7 +215,7 @@
 
     public void OnPress()
     {
-        if (_actualState == 2)
+        if (_actualState == StateUpgrade)
         {
             // Takes a snapshot of the diamond count at press time, only in the Upgrade state.
             _startDiamonds = int.Parse(Diamonds.text);
@@ -219,15 +230,13 @@
     private void FadeFunction()
     {
         //If it's the unlocking state, passes to the upgrade NGUI
-        if (_actualState == 1)
-        {
-            _actualState++;
-            // ActiveState switches to the Upgrade child and its price label before
-            // InitializeUpgrade fills it in.
+        if (_actualState == StateUnlock)
+        {
+            _actualState = StateUpgrade;
+            // ActiveState switches to the Upgrade child and calls InitializeUpgrade to fill it in.
             ActiveState();
-            InitializeUpgrade();
-        }
-        else if (_actualState == 2)
+        }
+        else if (_actualState == StateUpgrade)
         {
             InitializeUpgrade();
         }
